Sound today is all or nothing: the player can only switch it on or off, and every clip plays at whatever volume its AudioSource happens to have. Someone who finds the menu music or the crowd noise too loud has no choice but to mute everything. The sound manager should offer a master volume from silent to full, which a settings slider can drive on every GUI pass. It should take effect at once on sounds already playing, keep each source's own authored level in proportion, and be remembered across restarts the way the on/off choice is.

The class already owns everything that makes a sound audible. It keeps `soundON`, saves it through PlayerPrefs under `SOUND_ON_KEY`, and tracks every AudioSource it has played on in the static `sources` list so that `setSoundMode(false)` can stop them all. What it lacks is any notion of how loud. `playSound` sets the clip and the loop flag and calls `Play`, but it never touches `source.volume`, so the level is whatever the component had, which is 1 for a freshly added AudioSource.

A volume setting belongs in the same place as the on/off flag. It gets a public field beside `soundON`, is loaded in `Awake` next to the existing `PlayerPrefs.GetInt`, and is saved through a setter shaped like `setSoundMode`. That setter returns early when nothing changed, because the on/off toggle is driven from OnGUI every pass, and a volume slider would almost certainly be driven the same way. Writing PlayerPrefs and touching every source on every frame would be wasteful, so the setter compares with `Mathf.Approximately` and does nothing when the value has not moved.

The setting is stored under a new key, `soundVolume`, with `PlayerPrefs.SetFloat`. The existing `soundON` key and its 1/0 integer encoding stay exactly as they are, so saved preferences from earlier builds still load. A player with no saved volume gets the default of 1. Whatever comes back from PlayerPrefs is passed through `Mathf.Clamp01`, and the setter clamps too, so a slider with odd bounds cannot push the master volume above full or below silent.

The real question is how the master volume reaches the sources. The simplest option is to assign `source.volume = volume` directly, but that would flatten authored levels. `playSound` reuses any AudioSource already on the target object. An object placed in a scene with its AudioSource set to 0.8 on purpose would jump to 1 the first time it is played on, even at the default master volume. That would change what players hear today without anyone asking for it.

So I record each source's own volume the first time it joins `sources`, in a parallel dictionary `baseVolumes`, and set `source.volume` to that base times the master volume. At the default of 1 the product equals the base, so nothing audible changes until the player moves the slider. A fresh AudioSource has a base of 1, so it simply follows the master volume.

Here is one example. A source that starts at 0.8 plays at 0.8 today and can never be made quieter short of muting. Under the new lines it still plays at 0.8 while the master volume is 1. After `setVolume(0.5)` it drops to 0.4 immediately, even mid-loop, because the setter walks `sources` and reapplies each product. A fresh source then plays at 0.5. `setVolume(2)` is clamped to 1 and brings it back to 0.8. Calling `setVolume(0.5)` twice in a row returns early the second time and writes nothing.

The helper that applies the level takes the master volume as a parameter instead of reading `SharedInstance`. This matters because the setter runs on an instance: if someone calls it on a scene copy that is not the shared one, the value it just stored should still be the one applied. `playSound` is static and already reads `SharedInstance.soundON`, so it passes `SharedInstance.volume`. The helper also records a base if it meets a source with no entry, which keeps it safe on its own.

I apply the volume in `playSound` only when a source is first added to `sources`, not on every call. Once a source is tracked, every later change goes through the setter, which updates all tracked sources. Reapplying on every `playSound` call would stamp over any change other code makes to a tracked source's volume, and callers such as the menu hit `playSound` repeatedly for the looping music. Limiting it to the first sight keeps today's behaviour intact for repeated calls.

Destroyed sources need care. `setSoundMode` already drops them with `sources.RemoveAll(source => source == null)`, relying on Unity's overloaded null check. The new dictionary would otherwise hold destroyed components forever, and they pile up across scene loads because the crowd music plays on `InGamecontroller`'s transform, which probably dies with its scene. I move the cleanup into one `pruneSources` helper that clears both collections, call it from `setSoundMode` in place of the bare `RemoveAll`, and call it in the volume setter just before walking the list, so the loop never touches a dead component. Removing a destroyed key works because a Unity object's hash is its instance id and its equality check treats the same destroyed object as equal to itself. I still collect the keys first, since the dictionary cannot be modified while it is enumerated.

The volume applies while sound is off as well. It is saved and pushed to the stopped sources, so when the player turns sound back on the next `playSound` starts at the chosen level. The on/off behaviour itself does not change: turning off still stops every source, and `playSound` still returns early when `soundON` is false. The comment on `sources` says it exists so sound-off can stop everything, and that is now incomplete, so I extend it to mention that volume changes reach them as well.

Callers keep compiling and behaving as before. `setSoundMode`, `playSound`, `soundON` and `SharedInstance` keep their signatures, and the test that plays `BUTTON_CLICK` on the instance's own transform gets a fresh AudioSource at volume 1 as it does now. A test for the new part should pin down a few things. A fresh source played after `setVolume(0.5)` reports a volume of 0.5. A source authored at 0.8 keeps 0.8 at the default and reads 0.4 after `setVolume(0.5)`. Out-of-range values clamp to 0 and 1. Setting the same value twice leaves PlayerPrefs and the sources untouched.

@@ -15,13 +15,18 @@
 public class MySound : MonoBehaviour
 {
 	const string SOUND_ON_KEY = "soundON";
+	const string VOLUME_KEY = "soundVolume";
 
 	public bool soundON = true;
+	// Master volume from 0 (silent) to 1 (as authored), applied on top of each source's own volume.
+	public float volume = 1f;
 
 	static MySound _instance = null;
 	static Dictionary<SOUND_CLIP, AudioClip> clips = new Dictionary<SOUND_CLIP, AudioClip>();
-	// Every source played on, so turning sound off can stop them all.
+	// Every source played on, so turning sound off can stop them all and a volume change reaches them all.
 	static List<AudioSource> sources = new List<AudioSource>();
+	// The volume each source had when first played on, so the master volume scales it rather than replacing it.
+	static Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float>();
 
 	/// <summary>
 	/// Found in the scene, or else created on a new "MySound" object that survives scene loads.
@@ -47,6 +52,7 @@
 	void Awake()
 	{
 		soundON = PlayerPrefs.GetInt(SOUND_ON_KEY, 1) == 1;
+		volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VOLUME_KEY, 1f));
 	}
 
 	/// <summary>
@@ -71,7 +77,29 @@
 				}
 			}
 		}
-		sources.RemoveAll(source => source == null);
+		pruneSources();
+	}
+
+	/// <summary>
+	/// Sets the master volume, clamped to 0..1, saves it and applies it at once to every source,
+	/// including ones already playing. Like setSoundMode, it can be called on every GUI pass with
+	/// a slider's value, so it only acts when that changes.
+	/// </summary>
+	public void setVolume(float value)
+	{
+		value = Mathf.Clamp01(value);
+		if (Mathf.Approximately(value, volume))
+		{
+			return;
+		}
+		volume = value;
+		PlayerPrefs.SetFloat(VOLUME_KEY, value);
+
+		pruneSources();
+		foreach (AudioSource source in sources)
+		{
+			applyVolume(source, value);
+		}
 	}
 
 	/// <summary>
@@ -99,6 +127,8 @@
 		if (!sources.Contains(source))
 		{
 			sources.Add(source);
+			baseVolumes[source] = source.volume;
+			applyVolume(source, SharedInstance.volume);
 		}
 
 		if (source.isPlaying && source.clip == audioClip)
@@ -120,4 +150,34 @@
 		}
 		return audioClip;
 	}
+
+	static void applyVolume(AudioSource source, float masterVolume)
+	{
+		float baseVolume;
+		if (!baseVolumes.TryGetValue(source, out baseVolume))
+		{
+			baseVolume = source.volume;
+			baseVolumes[source] = baseVolume;
+		}
+		source.volume = baseVolume * masterVolume;
+	}
+
+	// Drops sources whose objects were destroyed, along with their saved volumes.
+	static void pruneSources()
+	{
+		sources.RemoveAll(source => source == null);
+
+		List<AudioSource> gone = new List<AudioSource>();
+		foreach (AudioSource source in baseVolumes.Keys)
+		{
+			if (source == null)
+			{
+				gone.Add(source);
+			}
+		}
+		foreach (AudioSource source in gone)
+		{
+			baseVolumes.Remove(source);
+		}
+	}
 }
